A plan list row holds ug_start, ug_eind and gd_geldigtot, and four separate ac_ strings, but answers no question that spans them. Anyone wanting to know whether gd_geldigtot covers the period, whether the row runs on a given day, how many days gd_geldigtot still leaves, or what the ac_ strings read as on one line must work it out and watch several properties. The row should answer these itself. Bound screens should hear when the coverage or the combined text really changes, as an extra notification after the one for the assigned property. Stored values and existing notifications stay as they are.

The row is a flat set of stored values. Each setter compares the incoming value with the field, stores it and raises one notification carrying that property's name. That works for a screen that shows columns one by one, but it says nothing about facts that depend on more than one column. Two groups stand out: the dates ug_start, ug_eind and gd_geldigtot, and the strings ac_adres, ac_naam, ac_plaats and ac_postcode.

Today a consumer that wants to know whether gd_geldigtot reaches the end of the period has to read three properties, handle two possible nulls and subscribe to three notification names. For the ac_ strings it is four reads and four names, plus a decision about separators when one is blank. I know that FormPlanlijstGoed already interprets row values itself, for instance by testing uzkstatus and connectstatus, so further rules of this sort would probably end up in forms as well. The row owns the inputs, so it is the right place for the answers.

I add two read-only properties. gd_geldigheid gives an enum outcome for the dates, and ac_volledig gives the combined text. Neither gets a backing field; the getter calculates from the stored fields every time. The obvious alternative is to follow the pattern of the other properties and cache the result in a field, but then seven setters have to keep that copy right, and a handler reading it during the first notification could catch it stale. Calculating on read rules that out.

The notification is the part that needs care. In each of the seven source setters I read the derived value before storing, store, raise the existing notification, and then pass the earlier outcome to a small helper that raises the derived name only if the outcome differs. Simply raising the derived name on every change would be shorter, but these setters deliberately avoid needless refreshes by returning on equal values, and the derived properties should behave the same way.

Take ug_start at 1 March 2024, ug_eind at 31 March 2024 and gd_geldigtot at 15 March 2024. Moving gd_geldigtot to 30 April raises only "gd_geldigtot" under the present lines, and a consumer must redo the comparison. Under the new lines the outcome goes from VerlooptTijdens to Gedekt, so "gd_geldigtot" is followed by "gd_geldigheid". Moving it on to 31 May raises just "gd_geldigtot", because the outcome is still Gedekt.

For the text, suppose ac_naam is "Zonnehof", ac_adres "Dorpsstraat 1", ac_postcode "1234 AB" and ac_plaats "Utrecht". ac_volledig then reads "Zonnehof, Dorpsstraat 1, 1234 AB Utrecht". Clearing ac_adres to null gives "Zonnehof, 1234 AB Utrecht" and two notifications. Assigning "Dorpsstraat 1 " with a trailing space, while "Dorpsstraat 1" is stored, still counts as a change of ac_adres, as it does now, but the parts are trimmed in the combined text, so the second notification stays away.

The dates are compared by whole day. A gd_geldigtot at midnight and a ug_eind later on the same day should not read as falling short, so I take the Date part on both sides and treat gd_geldigtot as the last valid day. That inclusive reading is my interpretation of the name, and it deserves a line in the documentation comment so that nobody has to infer it from an operator.

The nulls need explicit outcomes. Without gd_geldigtot nothing can be judged, so the result is Onbekend, which is also what a fresh instance gives. Without ug_eind I can still say whether gd_geldigtot lies before the start, but not whether it lasts long enough, so a date on or after the start gives OpenEinde rather than a misleading Gedekt. A ug_eind before ug_start gives Onbekend too, since a period running backwards cannot be covered in any useful sense.

Questions about a given day are different in kind. If a property used the current date, its answer would change at midnight with no setter running, and no notification would follow. I therefore make them methods that take the day: LooptOp says whether the period includes it, and DagenGeldigNa gives the days left until gd_geldigtot, zero on that day itself, negative afterwards and null when there is no date. The caller decides which day counts, and that also makes them easy to test.

Adding public properties to a row class can have side effects in code that reflects over it. Both derived properties lack a setter, so nothing can try to fill them through one, and I mark them with Display and AutoGenerateField set to false so that a grid honouring that annotation does not produce surprise columns. The data annotations namespace is already used here for Key and Editable. If rows are serialised somewhere, the two read-only values could show up in the output; that still has to be checked.

The order of events matters to handlers. Because the field is stored before the first notification and the derived getters calculate on demand, a handler reacting to "ac_adres" that reads ac_volledig already gets the new text. If a handler assigns another source property while being notified, the inner setter announces the derived change first and the outer one may announce it again. That is a redundant refresh, never a wrong value, and I accept it instead of adding state to suppress it.

Setting several source properties in sequence can pass through intermediate outcomes. Moving a period to a later month by assigning ug_start first may briefly put the start after the old end and give Onbekend until ug_eind follows. Each setter already stands alone, and a batch mechanism would be a much larger change to how the class is used. The last notification leaves the correct outcome in place, which is what a bound screen needs.

Some comments stop being true and have to move along. The opening description says every property has a backing field and that an assignment yields at most one notification. The summary above the ac_ fields counts one notification per changed field. The remark at uk_kenmerken tells the next developer how to build a property, and that recipe now applies to stored ones only. I reword all three so that they describe both kinds.

Tests should pin down each enum outcome, including gd_geldigtot exactly on the first day and exactly on the last day, and times within the same day. They should record the notification names in order for a change that alters the outcome and for one that does not. For the text, all four parts blank should give an empty string, and each single blank part should leave no stray separator. LooptOp needs both boundary days and an open end, and DagenGeldigNa needs the zero, negative and null cases.

@@ -1,12 +1,20 @@
 /*
  * Holds one wide row of data as a change-notifying object, built from the same pattern repeated
- * for every property. Each property has a private backing field and a getter that returns it. Its
+ * for every stored property. Each has a private backing field and a getter that returns it. Its
  * setter compares the incoming value with the stored one and returns if they are equal; otherwise
  * it stores the value and calls the inherited OnPropertyChanged with the property name. The
  * comparison follows the type: ordinal for strings, Nullable.Equals for the nullable dates and the
  * nullable int, DateTime.Equals and decimal.Equals for those types, and == for ints. No setter
- * touches another property, so each assignment yields at most one notification, for that property
- * only.
+ * stores into another property.
+ *
+ * Two read-only properties are derived from stored ones and have no backing field: gd_geldigheid
+ * from ug_start, ug_eind and gd_geldigtot, and ac_volledig from the four ac_ strings. The setters
+ * of those seven source properties notify for their own name first and then, only if the derived
+ * outcome differs from before, for the derived name. Every other assignment yields at most one
+ * notification, for that property only.
+ *
+ * Questions that depend on a day, LooptOp and DagenGeldigNa, are methods. Their answer changes
+ * with the day asked for and not only through a setter, so no notification could cover them.
  */
 namespace RegelneefShared
 {
@@ -62,8 +70,10 @@
                     return;
                 }
 
+                PlanlijstGoedGeldigheid vorige = gd_geldigheid;
                 _ug_start = value;
                 OnPropertyChanged("ug_start");
+                NotifyGeldigheid(vorige);
             }
         }
         private Nullable<DateTime> _ug_eind;
@@ -84,10 +94,27 @@
                     return;
                 }
 
+                PlanlijstGoedGeldigheid vorige = gd_geldigheid;
                 _ug_eind = value;
                 OnPropertyChanged("ug_eind");
-            }
-        }
+                NotifyGeldigheid(vorige);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the period from ug_start to ug_eind includes the given day. Whole days
+        /// are compared, both ends are included, and an empty ug_eind leaves the period open.
+        /// </summary>
+        public bool LooptOp(DateTime dag)
+        {
+            if (dag.Date < _ug_start.Date)
+            {
+                return false;
+            }
+
+            return !_ug_eind.HasValue || dag.Date <= _ug_eind.Value.Date;
+        }
+
         private string _uzknaam;
         public string uzknaam
         {
@@ -249,10 +276,81 @@
                     return;
                 }
 
+                PlanlijstGoedGeldigheid vorige = gd_geldigheid;
                 _gd_geldigtot = value;
                 OnPropertyChanged("gd_geldigtot");
-            }
-        }
+                NotifyGeldigheid(vorige);
+            }
+        }
+
+        /// <summary>
+        /// Tells how gd_geldigtot relates to the period from ug_start to ug_eind. Whole days are
+        /// compared and gd_geldigtot itself counts as the last valid day. The value is calculated
+        /// on every read, so it always matches the three dates.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public PlanlijstGoedGeldigheid gd_geldigheid
+        {
+            get
+            {
+                if (!_gd_geldigtot.HasValue)
+                {
+                    return PlanlijstGoedGeldigheid.Onbekend;
+                }
+
+                DateTime eersteDag = _ug_start.Date;
+                DateTime laatsteGeldigeDag = _gd_geldigtot.Value.Date;
+
+                // A period that ends before it starts cannot be judged.
+                if (_ug_eind.HasValue && _ug_eind.Value.Date < eersteDag)
+                {
+                    return PlanlijstGoedGeldigheid.Onbekend;
+                }
+
+                if (laatsteGeldigeDag < eersteDag)
+                {
+                    return PlanlijstGoedGeldigheid.VerlopenBijStart;
+                }
+
+                if (!_ug_eind.HasValue)
+                {
+                    return PlanlijstGoedGeldigheid.OpenEinde;
+                }
+
+                if (laatsteGeldigeDag < _ug_eind.Value.Date)
+                {
+                    return PlanlijstGoedGeldigheid.VerlooptTijdens;
+                }
+
+                return PlanlijstGoedGeldigheid.Gedekt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of whole days from the given day to gd_geldigtot: 0 on that day
+        /// itself, negative afterwards, and null when gd_geldigtot is empty.
+        /// </summary>
+        public int? DagenGeldigNa(DateTime dag)
+        {
+            if (!_gd_geldigtot.HasValue)
+            {
+                return null;
+            }
+
+            return (_gd_geldigtot.Value.Date - dag.Date).Days;
+        }
+
+        private void NotifyGeldigheid(PlanlijstGoedGeldigheid vorige)
+        {
+            // Many date changes leave the outcome as it was; those raise nothing extra.
+            if (gd_geldigheid == vorige)
+            {
+                return;
+            }
+
+            OnPropertyChanged("gd_geldigheid");
+        }
+
         private string _gs_oms;
         public string gs_oms
         {
@@ -440,7 +538,8 @@
         /// <summary>
         /// The ac_ fields are four independent strings. Updating all of them raises one
         /// notification per field that actually changed; for example, two if only ac_adres and
-        /// ac_postcode differ.
+        /// ac_postcode differ. Each of those is followed by one for ac_volledig if the change
+        /// alters the combined text.
         /// </summary>
         private string _ac_adres;
         public string ac_adres
@@ -457,8 +556,10 @@
                     return;
                 }
 
+                string vorige = ac_volledig;
                 _ac_adres = value;
                 OnPropertyChanged("ac_adres");
+                NotifyAcVolledig(vorige);
             }
         }
         private string _ac_naam;
@@ -476,8 +577,10 @@
                     return;
                 }
 
+                string vorige = ac_volledig;
                 _ac_naam = value;
                 OnPropertyChanged("ac_naam");
+                NotifyAcVolledig(vorige);
             }
         }
         private string _ac_plaats;
@@ -495,8 +598,10 @@
                     return;
                 }
 
+                string vorige = ac_volledig;
                 _ac_plaats = value;
                 OnPropertyChanged("ac_plaats");
+                NotifyAcVolledig(vorige);
             }
         }
         private string _ac_postcode;
@@ -514,10 +619,59 @@
                     return;
                 }
 
+                string vorige = ac_volledig;
                 _ac_postcode = value;
                 OnPropertyChanged("ac_postcode");
-            }
-        }
+                NotifyAcVolledig(vorige);
+            }
+        }
+
+        /// <summary>
+        /// The four ac_ strings on one line: ac_naam, ac_adres, then ac_postcode and ac_plaats
+        /// together. Blank parts are left out along with their separator; if all four are blank
+        /// the result is an empty string, never null.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ac_volledig
+        {
+            get
+            {
+                string postcodePlaats = VoegSamen(_ac_postcode, " ", _ac_plaats);
+                string adresPlaats = VoegSamen(_ac_adres, ", ", postcodePlaats);
+                return VoegSamen(_ac_naam, ", ", adresPlaats);
+            }
+        }
+
+        private static string VoegSamen(string links, string scheiding, string rechts)
+        {
+            // Only the combined text is trimmed; the stored strings keep their spaces.
+            string eerste = links == null ? string.Empty : links.Trim();
+            string tweede = rechts == null ? string.Empty : rechts.Trim();
+
+            if (eerste.Length == 0)
+            {
+                return tweede;
+            }
+
+            if (tweede.Length == 0)
+            {
+                return eerste;
+            }
+
+            return eerste + scheiding + tweede;
+        }
+
+        private void NotifyAcVolledig(string vorige)
+        {
+            // A change in surrounding spaces alone does not alter the combined text.
+            if (string.Equals(ac_volledig, vorige, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OnPropertyChanged("ac_volledig");
+        }
+
         private string _blok;
         public string blok
         {
@@ -879,12 +1033,45 @@
                     return;
                 }
 
-                // A new property follows the same pattern: a backing field, the equality check
-                // suited to its type, and a matching name literal, since none of these is
-                // generated automatically.
+                // A new stored property follows the same pattern: a backing field, the equality
+                // check suited to its type, and a matching name literal, since none of these is
+                // generated automatically. A derived property has no field; the setters of its
+                // sources notify for it, as with gd_geldigheid and ac_volledig.
                 _uk_kenmerken = value;
                 OnPropertyChanged("uk_kenmerken");
             }
         }
     }
+
+    /// <summary>
+    /// The possible outcomes of PlanlijstGoedModel.gd_geldigheid.
+    /// </summary>
+    public enum PlanlijstGoedGeldigheid
+    {
+        /// <summary>
+        /// gd_geldigtot is empty, or ug_eind lies before ug_start, so nothing can be judged.
+        /// </summary>
+        Onbekend = 0,
+
+        /// <summary>
+        /// gd_geldigtot falls on or after ug_eind.
+        /// </summary>
+        Gedekt = 1,
+
+        /// <summary>
+        /// gd_geldigtot falls on or after ug_start, but ug_eind is empty, so it is not known
+        /// whether it lasts for the whole period.
+        /// </summary>
+        OpenEinde = 2,
+
+        /// <summary>
+        /// gd_geldigtot falls on or after ug_start but before ug_eind.
+        /// </summary>
+        VerlooptTijdens = 3,
+
+        /// <summary>
+        /// gd_geldigtot falls before ug_start.
+        /// </summary>
+        VerlopenBijStart = 4
+    }
 }
